Five title checkbox handlers, for auto-size and vertical on the left, bottom and chart titles, each repeat the same guarded sequence. That sequence applies the value, recalculates the layout, marks the design changed and silently drops any failure. The guard should live in one place so the handlers cannot drift apart. Behaviour must stay exactly as it is. The chart-title auto-size box keeps letting its exceptions through.

Each of chkTitleLeftTitleAutoSizeText_CheckStateChanged, chkTitleBottomTitleAutoSizeText_CheckStateChanged, chkChartTitleVertical_CheckedChanged, chkBottomTitlevertical_CheckedChanged and chkLeftTitleVertical_CheckStateChanged has the same seven-line body. It opens a try block and assigns the checkbox value to AutoSizeText or Vertical on one title. It then calls this.gsWizardChart.Chart.RecalcLayout() and SetIsDirty(true), and closes with an empty catch. Only the assignment differs between the five handlers. That shared shape is the whole contract of these handlers. A missing grid title makes the assignment throw, and the exception is swallowed before the layout pass and before the design is marked changed. Spelling that out five times makes it easy for one copy to lose its guard or swap the order of the two calls.

I plan to pull the shared part into one private method that takes the assignment as an Action and runs it inside the same try block. The try block keeps the same order: change, RecalcLayout, SetIsDirty(true), with an empty catch. Each handler then becomes one line passing a lambda. The lambda assigns, for example, this.gsWizardChart.Chart.GetGridBottomTitle().Vertical = chkBottomTitlevertical.Checked. System is already imported, so Action needs nothing new. A lambda is a better fit than a helper that takes the title object. Getting the title is exactly what fails, through GetGridLeftTitle() or GetGridBottomTitle() returning null, and that call has to stay inside the try. The lambda keeps it inside without any special case.

chkTitleChartTitleAutoSizeText_CheckStateChanged deliberately stays out of this. It has no try block, and its summary says its exceptions reach the caller. Sending it through the helper would quietly change that, so it keeps its own three lines. The existing summaries on four of the five handlers still speak of "the empty catch". That stays accurate, because the catch they rely on is now the helper's. The helper's own summary states which exceptions are dropped and what is then skipped.

Here are two cases. First, suppose GetGridBottomTitle() returns null and the bottom-title vertical box is ticked. Today the property assignment throws a NullReferenceException and the catch drops it. RecalcLayout and SetIsDirty never run, and the box stays ticked. With the helper the exception is raised inside change(), at the same point, and the same catch drops it, so the outcome is identical. Second, suppose a left title exists and its auto-size box is cleared. Both versions set AutoSizeText to false, recalculate the layout and call SetIsDirty(true), in that order. The checkbox value is still read at the moment the handler runs, because the lambda is invoked immediately.

A test should open the wizard on a chart without a bottom title and toggle chkBottomTitlevertical. It should then check that no exception escapes and that the design is not marked dirty. A second test should toggle the box with a title present and check that Vertical follows the box and the design is marked dirty. A third test should confirm that the chart-title auto-size handler still lets its exceptions through, so that handler is not folded in later by mistake.

@@ -324,13 +324,7 @@
         /// no effect on the chart.
         /// </summary>
         private void chkTitleLeftTitleAutoSizeText_CheckStateChanged(object sender, EventArgs e) {
-            try {
-                this.gsWizardChart.Chart.GetGridLeftTitle().AutoSizeText = this.chkTitleLeftTitleAutoSizeText.Checked;
-                this.gsWizardChart.Chart.RecalcLayout();
-                SetIsDirty(true);
-            }
-            catch {
-            }
+            ApplyTitleChange(() => this.gsWizardChart.Chart.GetGridLeftTitle().AutoSizeText = this.chkTitleLeftTitleAutoSizeText.Checked);
         }
 
         /// <summary>
@@ -348,13 +342,7 @@
         /// and neither RecalcLayout nor SetIsDirty runs.
         /// </summary>
         private void chkTitleBottomTitleAutoSizeText_CheckStateChanged(object sender, EventArgs e) {
-            try {
-                this.gsWizardChart.Chart.GetGridBottomTitle().AutoSizeText = this.chkTitleBottomTitleAutoSizeText.Checked;
-                this.gsWizardChart.Chart.RecalcLayout();
-                SetIsDirty(true);
-            }
-            catch {
-            }
+            ApplyTitleChange(() => this.gsWizardChart.Chart.GetGridBottomTitle().AutoSizeText = this.chkTitleBottomTitleAutoSizeText.Checked);
         }
 
         /// <summary>
@@ -362,13 +350,7 @@
         /// case the design is not marked changed.
         /// </summary>
         private void chkChartTitleVertical_CheckedChanged(object sender, EventArgs e) {
-            try {
-                this.gsWizardChart.Chart.ChartTitle.Vertical = chkChartTitleVertical.Checked;
-                this.gsWizardChart.Chart.RecalcLayout();
-                SetIsDirty(true);
-            }
-            catch {
-            }
+            ApplyTitleChange(() => this.gsWizardChart.Chart.ChartTitle.Vertical = chkChartTitleVertical.Checked);
         }
 
         /// <summary>
@@ -376,13 +358,7 @@
         /// catch with no layout pass.
         /// </summary>
         private void chkBottomTitlevertical_CheckedChanged(object sender, EventArgs e) {
-            try {
-                this.gsWizardChart.Chart.GetGridBottomTitle().Vertical = chkBottomTitlevertical.Checked;
-                this.gsWizardChart.Chart.RecalcLayout();
-                SetIsDirty(true);
-            }
-            catch {
-            }
+            ApplyTitleChange(() => this.gsWizardChart.Chart.GetGridBottomTitle().Vertical = chkBottomTitlevertical.Checked);
         }
 
         /// <summary>
@@ -390,8 +366,17 @@
         /// ends in the empty catch.
         /// </summary>
         private void chkLeftTitleVertical_CheckStateChanged(object sender, EventArgs e) {
+            ApplyTitleChange(() => this.gsWizardChart.Chart.GetGridLeftTitle().Vertical = chkLeftTitleVertical.Checked);
+        }
+
+        /// <summary>
+        /// Runs one title change, then recalculates the layout and marks the design changed. The
+        /// empty catch drops any exception from the change or from RecalcLayout, so a missing grid
+        /// title skips both the layout pass and SetIsDirty.
+        /// </summary>
+        private void ApplyTitleChange(Action change) {
             try {
-                this.gsWizardChart.Chart.GetGridLeftTitle().Vertical = chkLeftTitleVertical.Checked;
+                change();
                 this.gsWizardChart.Chart.RecalcLayout();
                 SetIsDirty(true);
             }
